The cave test only accepts a camera as inside when terrain is hit within 50 units on all four sides. In a long tunnel or near a cave mouth, one open side is enough to reject it, and level designers cannot change that. Let them tune, per camera, how far the side check reaches and how many sides must be closed, keeping today's behaviour as the default.

Once terrain is found above eye height, the present lines cast four rays from the camera along its right, left, front and back, each with a fixed length of 50, and store the outcomes in I1 to I4. If any one of them is false the loop breaks without setting DentroDeCaverna, so a single open direction outweighs a roof and three walls. Both the length and the "all four" rule are literals in the method, while the interval of the same test, ComprobarDentroGrutaCadaNFotogramas, is already a public field. The gap is that the shape of cave the test accepts cannot be adapted to a level.

I want two public fields next to that interval: DistanciaParedesGruta, the length of the side rays, and ParedesMinimasGruta, the number of sides that must hit. Distance alone would help with a long tunnel, but not with a cave mouth, where the open side has no terrain at any range. The count alone would help with both, but would leave a small cave and a huge cavern sharing the same 50 units. Four booleans do not express "at least three" neatly, so I count hits and compare the total. I only need to know whether each ray hits, so the Raycast overload that returns a bool without filling a RaycastHit is enough, with the same origin, directions and TerrainLayerINT mask.

Take a camera in a tunnel with walls 4 units to each side, terrain 20 units ahead, and the nearest terrain behind at 80. Today I1, I2 and I3 are true and I4 is false, so the break is taken and it is not a cave. With the defaults of 50 and 4 the count is 3, and 3 >= 4 is false, so the answer is the same. With ParedesMinimasGruta at 3 it becomes a cave; with the distance at 100 and the minimum still 4, all four rays hit and it also becomes one. A camera with hits on all four sides within 50 units counts as inside both before and after.

The first overhead hit must still settle the matter, so the break stays unconditional after the comparison. The Range attribute limits the inspector to 1 through 4, but not code: a script that sets 0 would make overhead terrain sufficient by itself, which is a sensible reading of zero, so I add no clamp. The rays follow the camera's own axes, so turning or pitching can change the count; a lower minimum makes the test more tolerant of that but does not remove it. The comment that speaks of 50-unit rays all hitting has to change too.

A test should pin the default case with four walls and with three, then the three-wall case with the minimum lowered to 3, and a wall at 80 units with the distance at 50 and at 100. The result probably drives the interior lighting, so existing scenes should be checked with the defaults untouched.

@@ -237,6 +237,16 @@
     /// camera is inside.
     /// </summary>
     public int ComprobarDentroGrutaCadaNFotogramas = 10;
+    /// <summary>
+    /// Length in world units of the four side rays of the cave test.
+    /// </summary>
+    public float DistanciaParedesGruta = 50f;
+    /// <summary>
+    /// How many of the four side rays must hit terrain for the camera to count as inside a cave.
+    /// Lower it for tunnels and cave mouths that are open on one side.
+    /// </summary>
+    [Range(1, 4)]
+    public int ParedesMinimasGruta = 4;
     
     void FixedUpdate()
     {
@@ -342,24 +352,16 @@
             {
                 if (a[i].point.y > aY)
                 {
-                    // With terrain overhead, the camera counts as inside a cave only if 50-unit
-                    // rays to the right, left, front and back all hit terrain. The first overhead
-                    // hit decides the result either way.
-                    bool I1 = false, I2 = false, I3 = false, I4 = false;
-                    RaycastHit impactoLateral;
-                    Physics.Raycast(Transformada.position, Transformada.right, out impactoLateral, 50, TerrainLayerINT);
-                    I1 = impactoLateral.collider != null;
-                    Physics.Raycast(Transformada.position, -Transformada.right, out impactoLateral, 50, TerrainLayerINT);
-                    I2 = impactoLateral.collider != null;
-                    Physics.Raycast(Transformada.position, Transformada.forward, out impactoLateral, 50, TerrainLayerINT);
-                    I3 = impactoLateral.collider != null;
-                    Physics.Raycast(Transformada.position, -Transformada.forward, out impactoLateral, 50, TerrainLayerINT);
-                    I4 = impactoLateral.collider != null;
-                    if(!(I1 && I2 && I3 && I4))
-                    {
-                        break;
-                    }
-                    DentroDeCaverna = true;
+                    // With terrain overhead, the camera counts as inside a cave only if at least
+                    // ParedesMinimasGruta of the rays to the right, left, front and back hit
+                    // terrain within DistanciaParedesGruta. The first overhead hit decides the
+                    // result either way.
+                    int paredes = 0;
+                    if (Physics.Raycast(Transformada.position, Transformada.right, DistanciaParedesGruta, TerrainLayerINT)) paredes++;
+                    if (Physics.Raycast(Transformada.position, -Transformada.right, DistanciaParedesGruta, TerrainLayerINT)) paredes++;
+                    if (Physics.Raycast(Transformada.position, Transformada.forward, DistanciaParedesGruta, TerrainLayerINT)) paredes++;
+                    if (Physics.Raycast(Transformada.position, -Transformada.forward, DistanciaParedesGruta, TerrainLayerINT)) paredes++;
+                    DentroDeCaverna = paredes >= ParedesMinimasGruta;
                     break;
                 }
             }
